When a batch write leaves out unsupported parameters, the summary prints only a translated name for each list entry. If two different parameters translate to the same name, the user sees identical lines and cannot tell which parameters were skipped. A parameter that occurs twice in the list is also printed twice, which looks just the same.

Each name should appear once, in the order the list first brings it up. Where several different parameters share a name, that line should also give their identifiers in brackets. Names belonging to a single parameter should read as they do today.

ErrorSummary walks the list of unsupported parameters and writes one indented line per entry. The text of each line is the translation of the TranslationKey found on the entry's definition. The identifier serves for the lookup and is then dropped, so the only thing that reaches the user is a translated name.

That is enough only while every name is unique, and nothing in the loop guarantees it. Two identifiers can lead to definitions with the same key, or to different keys that are translated alike in one language. The result is two lines that match character for character. The same picture appears when the list holds one identifier twice, so a reader cannot even tell whether two equal lines mean two parameters or one. For a message whose whole purpose is to say what was not written, that is a real gap.

Take the list P1, P2, P1, with both definitions translating to "Volume". At present the heading is followed by three lines, each reading "    - Volume". What I want is one line, "    - Volume (P1, P2)". It says that two parameters are affected, names them, and does not count P1 twice. If P1 translates to "Volume" and P2 to "Brightness", the list P1, P2 gives two lines today, and it must give exactly the same two lines afterwards.

The simplest alternative is to print the identifier on every line. I decide against it because it changes every summary, including the ones that already read well, and identifiers are probably less friendly to the user than translated names. Showing them only where the name alone is ambiguous keeps the usual message clean. Another option is a repeat count such as "Volume x3", but that mixes repeated entries with different parameters and still does not say which ones are meant.

I group by the translated text and not by the TranslationKey. The confusion arises from what is on the screen, and two different keys with the same wording confuse just as much as one shared key. Grouping on the text also means the outcome can differ between languages: a pair that is ambiguous in one may be clear in another. That is right, since the summary is rebuilt on each read and always describes the text it is about to show.

Order matters, because the list order is the order the user sees now. Distinct followed by GroupBy from LINQ suits this well: in LINQ to Objects the groups come out in the order their keys first appear, and the elements inside a group keep their source order. For P1, P3, P2, where P1 and P2 share "Volume" and P3 is "Brightness", the Volume line comes first with both identifiers and the Brightness line second. Sorting alphabetically would be a separate decision, and I leave it alone.

Removing repeats before grouping is what makes the single-parameter case simple. For P1, P1 the group holds one identifier, so the line is just "    - Volume" with no brackets. Without that step the same input would give "Volume (P1, P1)", which is worse than the present output. The comparison is the default string comparison, so identifiers that differ only in case count as different; I see no reason to guess that they are the same parameter.

The lookups themselves stay as they are: GetDefinition on the identifier, then GetText on the key. They now run once per distinct identifier, and all of them finish before the first parameter line is appended, because GroupBy reads its whole source first. If a lookup fails for an unknown identifier, the failure still comes out of reading ErrorSummary. The text under construction lives in a local builder, so a failure leaves nothing half written either way. The heading line is appended before the loop and is not affected.

For callers nothing changes in shape. RD2SDataViewModel constructs this class with the unsupported written parameters from the application state and later assigns a fresh list through the setter; both keep working, and the list is only read, never altered. What a caller will notice is the text: fewer lines when names repeat, and the bracketed identifiers. Any code that counts lines in the summary to learn how many entries there are would be misled, which is unlikely but still has to be checked. The comments that promise one line per parameter become false, so they have to be reworded too, both at the top of the file and inside the loop.

Tests should pin down four lists: two identifiers with different names, which must give the same text as now; two identifiers sharing a name, which must give one line with both identifiers in list order; one identifier repeated, which must give one plain line; and the mixed P1, P3, P2 list, which fixes the order of the groups. Each should compare the complete string, including the heading and the line breaks, since the bullets and indentation are part of what the user reads.

@@ -1,7 +1,8 @@
 /*
  * Produces the text shown when a batch write completed but some parameters were not supported. It
- * prints one heading line from a fixed translation key, then one indented line per unsupported
- * parameter with the name translated from that parameter's definition. HasValue reports whether
+ * prints one heading line from a fixed translation key, then one indented line per translated
+ * parameter name. Different parameters whose definitions translate to the same name share a line,
+ * which then also lists their identifiers. A repeated identifier is taken once. HasValue reports whether
  * the list holds any entries. The list can be swapped through the write-only setter, and
  * ErrorSummary is rebuilt on each read.
  */
@@ -18,6 +19,9 @@
         private const string BULLET_CATEGORY = "+ ";
         private const string BULLET_SUB_CATEGORY = "    - ";
         private const string SEPARATOR = " : ";
+        private const string IDENTIFIERS_START = " (";
+        private const string IDENTIFIERS_SEPARATOR = ", ";
+        private const string IDENTIFIERS_END = ")";
 
         private IReadOnlyList<string>? _unsupportedParameters;
         private ILocalizationService _localizationService;
@@ -52,7 +56,8 @@
         }
 
         /// <summary>
-        /// Warning informations
+        /// Identifiers of the parameters that were not supported.
+        /// An identifier may be repeated, the summary takes it once.
         /// </summary>
         public IReadOnlyList<string>? UnsupportedParameters
         {
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// Message with formatted code
+        /// Message with a heading and one line per translated parameter name.
+        /// The identifiers are added to a line only when several different parameters share its name.
         /// </summary>
         public string ErrorSummary
         {
@@ -77,14 +83,13 @@
                     formattedString.Append(_localizationService.GetText("Job.WriteRD2SParameters.Success.WithUnsupportedParameter"));
                     formattedString.Append(SEPARATOR + System.Environment.NewLine);
 
-                    foreach (var parameter in _unsupportedParameters)
+                    foreach (var sameNameParameters in GroupByDisplayName(_unsupportedParameters))
                     {
                         formattedString.Append(BULLET_SUB_CATEGORY);
-                        // Each list entry is used as an identifier to look up a definition, and
-                        // the printed text is that definition's translated key, not the
-                        // identifier. For ["P1", "P2"] the result is the heading line followed by
-                        // two "    - " lines, one per definition.
-                        formattedString.Append(_localizationService.GetText(_parameterDefinitionSet.GetDefinition(parameter).TranslationKey));
+                        // For ["P1", "P2"] the result is the heading line followed by two "    - "
+                        // lines when the names differ, and by a single line ending in "(P1, P2)"
+                        // when both definitions translate to the same name.
+                        formattedString.Append(FormatParameterLine(sameNameParameters));
                         formattedString.Append(System.Environment.NewLine);
                     }
                 }
@@ -93,5 +98,38 @@
 
             }
         }
+
+        /// <summary>
+        /// Gathers the identifiers by the name they are shown under
+        /// </summary>
+        private IEnumerable<IGrouping<string, string>> GroupByDisplayName(IReadOnlyList<string> parameters)
+        {
+            // The groups, and the identifiers inside each group, keep the order in which they
+            // first appear in the list.
+            return parameters.Distinct().GroupBy(parameter => GetDisplayName(parameter));
+        }
+
+        /// <summary>
+        /// Translated name from the definition of the parameter
+        /// </summary>
+        private string GetDisplayName(string parameter)
+        {
+            return _localizationService.GetText(_parameterDefinitionSet.GetDefinition(parameter).TranslationKey);
+        }
+
+        /// <summary>
+        /// Text of one line, without bullet and line break
+        /// </summary>
+        private static string FormatParameterLine(IGrouping<string, string> sameNameParameters)
+        {
+            var identifiers = sameNameParameters.ToList();
+            if (identifiers.Count == 1)
+            {
+                // The name alone is enough to recognise the parameter.
+                return sameNameParameters.Key;
+            }
+
+            return sameNameParameters.Key + IDENTIFIERS_START + string.Join(IDENTIFIERS_SEPARATOR, identifiers) + IDENTIFIERS_END;
+        }
     }
 }
